A row in the assets tree shows only how often its own resource is used. When a resource has others nested beneath it, the row can read 0 while something inside is in use, and nobody can tell without opening every level. The row should also show the summed uses of everything beneath it at any depth, as in "2 (+5)", and keep that current as those counts change. Rows with no uses beneath them should read as they do today. A reused or destroyed row must stop reacting to resources it no longer shows.

The row's use count comes from a single resource. SetData subscribes RefreshUseCount to the UseCountChangeEvent of the resource on the shown node, and RefreshUseCount writes the number it receives straight into _useCountText. Nothing in that path looks at what hangs beneath the node, so a parent's row says nothing about its contents.

That is awkward because a use count mostly answers one question: is this still needed? For a resource with nested resources, a plain 0 invites the wrong answer. The number is correct for the resource itself, but the reader is probably deciding about the whole branch.

I want the two figures kept apart instead of folded into one total. A single sum would change what the existing number means, and it would hide whether the parent itself is used. It would also count twice if a parent's UseCount already included its children in some case, which I doubt but have not confirmed. Writing the own count first and the nested sum in brackets with a plus sign keeps the familiar number in its place.

Take a resource used 2 times with two nested resources used 3 and 0 times. The present lines write "2". The new lines write "2 (+3)". If the second nested resource then goes from 0 to 4, the present row has no subscription to it and stays at "2", while the new row sums again and shows "2 (+7)". If the row is then reused for a resource with nothing beneath it and a count of 0, it shows "0", with no bracket left over.

I leave the bracket out when the nested sum is zero. Leaf rows, and parents whose contents are unused, therefore keep the text they have now. An explicit "(+0)" would separate an unused parent from a leaf, but it would add noise to rows where there is nothing to report.

To stay current, the row has to listen to the nested resources as well. I could have it walk the tree only in SetData and write a fixed sum, but then the bracket would go stale while the own count beside it stays live, which is worse than having no bracket. So the row subscribes to every nested resource and keeps them in _nestedResources. The list matters for letting go: walking the old node again at that point could miss a resource that has since moved out of the branch, and its subscription would then stay behind. With the list, the row unsubscribes from exactly what it subscribed to.

UseCountChangeEvent passes a count but not the resource it belongs to, so a nested handler cannot adjust a running sum. OnNestedUseCountChange therefore ignores its argument and lets RefreshUseCountText add up the list again. That relies on UseCount already holding the new value when the event fires, which is probably so but worth checking. For the row's own resource I still use the number the event delivers and store it in _ownUseCount, so that path does not gain the same dependency.

Finding the nested resources belongs beside Resource in TreeNodeExtensions. EnumerateAll already walks a subtree in pre-order and starts with the node itself, so NestedResources only has to skip that starting node and any node without a resource. I compare by reference, because the question is whether this is the very node the walk began from, not whether two nodes count as equal. A Tag that is not a MediaResource still throws on the cast in Resource, but now it does so when an ancestor's row is filled, not only when its own row is. I accept that, since such an item would presumably fail as soon as its own row came into view.

The order inside SetData needs care. The old subscriptions have to go before base.SetData, because Node still holds the old node until then, and the new ones can only be made afterwards. I move the unsubscribing into StopFollowing, which covers both the own resource and the nested list. The nested resources are followed before the current name and count are written, so the first text already includes the bracket.

A node without a resource is left as it is. The subscribing happens only inside the resource != null branch, and I keep FollowNestedResources there too, so such a row follows nothing beneath it. The list is empty by then in any case, because StopFollowing clears it regardless of what the old node held.

Destruction deserves attention now as well. The row lets go of its resource only when SetData runs again, so a row destroyed while showing something would stay subscribed, and a later change would reach a text component that no longer exists. With one subscription per nested resource, that would happen far more often. OnDestroy therefore calls StopFollowing first and base.OnDestroy after it, so Node is still available for the own resource.

Two things remain to be checked around this. If a nested node is added or removed while the parent's row is on screen, the list is rebuilt only by the next SetData; the tree view probably refreshes its rows on such a change, but that should be confirmed. The text field for the count may also be narrow, and "12 (+34)" needs more room than "12". As for cost, each nested change sums one list per row that follows it, which should be small for a tree that people browse by hand.

A test should pin down the texts for the example above, including a resource two levels down, since depth is the easiest thing to get wrong. It should also reuse one row for a second node, change a count beneath the first, and expect the text to stay put. A last case should destroy a row, change both the own and a nested count, and expect no exception. A parent with only unused contents should show the bare number.

@@ -1,7 +1,9 @@
 /*
  * Draws one tree row for a media resource: an editable name field, a use count and an icon.
- * SetData moves the name and use-count subscriptions from the old resource to the new one, so a
- * reused row follows only the resource it now shows. The child lookups sit behind a flag and are
+ * The use count gives the uses of the resource itself and, in brackets, the summed uses of the
+ * resources nested beneath it, if there are any.
+ * SetData moves the name and use-count subscriptions from the old node's resources to the new
+ * one's, so a reused row follows only the node it now shows. The child lookups sit behind a flag and are
  * reached from both Awake and SetData. TreeNodeExtensions gets the resource from an item's Tag and
  * walks a subtree.
  */
@@ -19,6 +21,12 @@
     {
         private InputField _inputField;
         private Text _useCountText;
+        private int _ownUseCount;
+        /// <summary>
+        /// The resources beneath the shown node whose use counts this row follows. Kept here so that
+        /// the row unsubscribes from exactly these, even if the tree has changed since.
+        /// </summary>
+        private readonly List<MediaResource> _nestedResources = new List<MediaResource>();
         public AssetsView Assets { get; private set; }
         /// <summary>
         /// Decides, through Initialize, whether DoInitialize runs.
@@ -29,6 +37,13 @@
         {
             base.Awake();
             Initialize();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The resources can outlive the row and must not call into it afterwards.
+            StopFollowing();
+            base.OnDestroy();
         }
 
 
@@ -61,23 +76,19 @@
         {
             Initialize();
 
-            // Node still holds the old node here, so these lines unsubscribe from the old
-            // resource. Without them, a recycled row would keep reacting to it.
+            // Node still holds the old node here, so this unsubscribes from the old resources.
+            // Without it, a recycled row would keep reacting to them.
+            StopFollowing();
+
+            base.SetData(newNode, depth);
+
+            // Read only now, since base.SetData has just set the new node.
             var resource = Node != null ? Node.Resource() : null;
             if (resource != null)
             {
-                resource.UseCountChangeEvent -= RefreshUseCount;
-                resource.NameChangeEvent -= OnNameChange;
-            }
-
-            base.SetData(newNode, depth);
-
-            // Read again, since base.SetData has now set the new node.
-            resource = Node != null ? Node.Resource() : null;
-            if (resource != null)
-            {
                 resource.UseCountChangeEvent += RefreshUseCount;
                 resource.NameChangeEvent += OnNameChange;
+                FollowNestedResources();
 
                 // The events report only later changes, so the current name and count are written
                 // here.
@@ -98,9 +109,61 @@
             _useCountText.color = primary;
         }
 
+        private void FollowNestedResources()
+        {
+            foreach (var nested in Node.NestedResources())
+            {
+                nested.UseCountChangeEvent += OnNestedUseCountChange;
+                _nestedResources.Add(nested);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the resource of the current node and from all nested ones.
+        /// </summary>
+        private void StopFollowing()
+        {
+            var resource = Node != null ? Node.Resource() : null;
+            if (resource != null)
+            {
+                resource.UseCountChangeEvent -= RefreshUseCount;
+                resource.NameChangeEvent -= OnNameChange;
+            }
+
+            foreach (var nested in _nestedResources)
+            {
+                nested.UseCountChangeEvent -= OnNestedUseCountChange;
+            }
+            _nestedResources.Clear();
+        }
+
         private void RefreshUseCount(int count)
         {
-            _useCountText.text = count.ToString();
+            _ownUseCount = count;
+            RefreshUseCountText();
+        }
+
+        private void OnNestedUseCountChange(int count)
+        {
+            // The event does not tell which resource changed, so the count alone is of no use and
+            // the nested counts are summed again.
+            RefreshUseCountText();
+        }
+
+        private void RefreshUseCountText()
+        {
+            var nestedUseCount = 0;
+            foreach (var nested in _nestedResources)
+            {
+                nestedUseCount += nested.UseCount;
+            }
+
+            var text = _ownUseCount.ToString();
+            if (nestedUseCount > 0)
+            {
+                text += " (+" + nestedUseCount + ")";
+            }
+            _useCountText.text = text;
         }
     }
 
@@ -111,6 +174,22 @@
             // Tag is cast directly: a Tag of another type throws InvalidCastException, and a null
             // Tag gives null.
             return (MediaResource) node.Item.Tag;
+        }
+
+        /// <summary>
+        /// Yields the resources beneath the node at any depth, without the node's own. Nodes that
+        /// have no resource are skipped, but their children are not.
+        /// </summary>
+        public static IEnumerable<MediaResource> NestedResources(this TreeNode<TreeViewItem> node)
+        {
+            foreach (var descendant in node.EnumerateAll())
+            {
+                var resource = ReferenceEquals(descendant, node) ? null : descendant.Resource();
+                if (resource != null)
+                {
+                    yield return resource;
+                }
+            }
         }
 
         /// <summary>
